Blueprint reports the allowed range for CPUs, memory, storage and lease days, and separately reports approval thresholds read from the merged blueprint properties. Nothing answers the question every request form has to answer: is this requested value allowed, and does it need approval? Each caller has to pair the right minimum, maximum and threshold itself, and remember that a missing maximum means the value is fixed. Blueprint should check a requested configuration, per resource or as a whole, and report bounds violations and approval triggers consistently. The existing approval properties must keep returning what they return today.

Blueprint already holds everything needed to judge a request. It has MinCpu and MaxCpu, MinMemory and MaxMemory, MinStorage and MaxStorage, and MinLeaseDays and MaxLeaseDays. It also has ApprovalCpu, ApprovalMemory, ApprovalStorage and ApprovalLeaseDays. Each approval getter passes a literal property name to the private GetApprovalValue. That method finds the property case-insensitively and parses it with decimal.TryParse in the current culture. The class only exposes these values, though. It never relates a requested number to them.

Callers therefore do the pairing themselves. The reconfigure and new-request models build slider rows from a minimum, a maximum and the matching approval value. The reconfigure model already has to decide what to use when MaxMemory has no value. Every place that needs a verdict rebuilds the same judgement: which bounds belong to which resource, what a null maximum means, and when a threshold is reached. Nothing ensures they all decide the same way.

The approval property names are a second weakness. The names "__approval_cpu", "__approval_memory", "__approval_disksize" and "__approval_leasedays" are scattered as string literals across the four getters. They are the only connection between a resource and its threshold. If a new evaluation path keyed on resources also spelled those strings out, the two could drift apart. So I move the names into one static table keyed by a small nested enum, ResourceKind, with the values Cpu, Memory, Storage and LeaseDays. Both the existing properties and the new checks read that table.

The private GetApprovalValue(string) becomes a public GetApprovalThreshold(ResourceKind). It looks the name up in the table with TryGetValue and throws ArgumentOutOfRangeException for a value the enum does not define. The rest of the body stays as it is, so the lookup, the null check and the culture-sensitive TryParse behave exactly as before. The four Approval properties now call GetApprovalThreshold with their kind. They keep their names and types, and for the same merged properties they return the same values. The slider rows in the new-request and reconfigure models therefore get what they get today.

I considered a checking method per resource placed beside each approval property, such as one for CPU and one for memory. That would repeat the same comparison four times and spread the "missing maximum" rule across four copies. A single path keyed on the enum is less code and leaves one place to get the rule right. The cost is that switch statements in GetMinimum and GetMaximum map each kind to the existing Min and Max properties.

Those two mappers return decimal? so that int? and long? values convert without loss through the lifted implicit conversions. I do not touch the range properties themselves. They still return null when Template is null, and CpuCount, MemoryMB and the other labels are built from them as before.

The core is CheckRequest(ResourceKind, decimal), which returns a nested ResourceCheck. That object carries the resource, the requested value, the lower bound, the upper bound and the approval threshold. It derives IsBelowMinimum, IsAboveMaximum, IsWithinRange and RequiresApproval from them. The object is immutable, so a caller can show the bounds beside the verdict without asking Blueprint again.

The upper bound needs a decision. BuildRangeLabel treats a null maximum as "single value": it prints only the minimum. The reconfigure model also treats a resource with no maximum as not adjustable within a range. So CheckRequest uses the maximum when there is one and otherwise falls back to the minimum. I record this in a comment, so the check and the range label mean the same thing by a missing maximum.

A null minimum arises when Template is null. In that case the fallback leaves the upper bound null as well, and neither bound is enforced. I take this to be the right reading: a blueprint without a template states no limits.

For approval, the doc comments describe each threshold as the requested number that triggered approval. So reaching the threshold counts, and RequiresApproval is true when the requested value is greater than or equal to it. A null threshold never requires approval. This covers a missing property, an unparsable value and a blueprint whose BlueprintProperties is still null, because FindProperty returns null there.

For a whole request I add an overload, CheckRequest(int? cpuCount, long? memoryMB, long? storageGB, int? leaseDays). It checks only the values the caller supplies and returns them in a fixed order: CPU, memory, storage, lease days. Alongside it come two convenience methods that any request form would otherwise write itself: RequiresApproval, which is true if any check needs approval, and IsWithinLimits, which is true if every check is within range. Both use Linq's Any and All, which the file already imports.

Take a template with CPUCount 1, CPUCountMax 4 and a merged "__approval_cpu" value of "3". Today ApprovalCpu returns 3, and the caller is left to compare. With the new lines, CheckRequest(ResourceKind.Cpu, 3) gives a minimum of 1, a maximum of 4 and a threshold of 3. It reports IsWithinRange true and RequiresApproval true. A request for 6 CPUs reports IsAboveMaximum true. A request for 2 CPUs reports neither.

Take a template with MemoryMB 2048 and no MemoryMaxMB. A request for 4096 has an upper bound of 2048 and is reported above the maximum. The memory label for the same template reads just "2048", which matches.

Edge cases to cover in tests: a blueprint built with the parameterless constructor should give every check within range and no approval. A threshold value such as "abc" should not trigger approval. An undefined ResourceKind cast from an integer should raise ArgumentOutOfRangeException from GetMinimum, GetMaximum and GetApprovalThreshold alike. The four Approval properties should return the same values they did for the same property sets, including the case-insensitive lookup. Tests should also pin the boundary: a request equal to the threshold requires approval, a request one below does not, and a request equal to the maximum is within range.

@@ -17,6 +17,17 @@
 		/// When null, Cost returns an empty string and MinCost and MaxCost stay unset.
 		/// </summary>
 		private MachineCostCalculator costCalculator;
+
+		/// <summary>
+		/// The blueprint property that holds the approval threshold for each resource.
+		/// </summary>
+		private static readonly IDictionary<ResourceKind, string> ApprovalPropertyNames = new Dictionary<ResourceKind, string>
+		{
+			{ ResourceKind.Cpu, "__approval_cpu" },
+			{ ResourceKind.Memory, "__approval_memory" },
+			{ ResourceKind.Storage, "__approval_disksize" },
+			{ ResourceKind.LeaseDays, "__approval_leasedays" }
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Blueprint" /> class.
@@ -145,7 +156,7 @@
 		/// </summary>
 		public decimal? ApprovalLeaseDays
 		{
-			get { return this.GetApprovalValue("__approval_leasedays"); }
+			get { return this.GetApprovalThreshold(ResourceKind.LeaseDays); }
 		}
 
 		/// <summary>
@@ -190,7 +201,7 @@
 		/// </summary>
 		public decimal? ApprovalMemory
 		{
-			get { return this.GetApprovalValue("__approval_memory"); }
+			get { return this.GetApprovalThreshold(ResourceKind.Memory); }
 		}
 
 		/// <summary>
@@ -222,7 +233,7 @@
 		/// </summary>
 		public decimal? ApprovalStorage
 		{
-			get { return this.GetApprovalValue("__approval_disksize"); }
+			get { return this.GetApprovalThreshold(ResourceKind.Storage); }
 		}
 
 		/// <summary>
@@ -254,7 +265,7 @@
 		/// </summary>
 		public decimal? ApprovalCpu
 		{
-			get { return this.GetApprovalValue("__approval_cpu"); }
+			get { return this.GetApprovalThreshold(ResourceKind.Cpu); }
 		}
 
 		/// <summary>
@@ -366,6 +377,119 @@
 		}
 
 		/// <summary>
+		/// Gets the lower bound the blueprint allows for a resource.
+		/// </summary>
+		/// <param name="resource">Resource to look up.</param>
+		/// <returns>The minimum value, or <c>null</c> when there is no template.</returns>
+		public decimal? GetMinimum(ResourceKind resource)
+		{
+			switch (resource)
+			{
+				case ResourceKind.Cpu:
+					return this.MinCpu;
+				case ResourceKind.Memory:
+					return this.MinMemory;
+				case ResourceKind.Storage:
+					return this.MinStorage;
+				case ResourceKind.LeaseDays:
+					return this.MinLeaseDays;
+				default:
+					throw new ArgumentOutOfRangeException("resource");
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper bound the blueprint defines for a resource.
+		/// </summary>
+		/// <param name="resource">Resource to look up.</param>
+		/// <returns>The maximum value, or <c>null</c> when none is defined.</returns>
+		public decimal? GetMaximum(ResourceKind resource)
+		{
+			switch (resource)
+			{
+				case ResourceKind.Cpu:
+					return this.MaxCpu;
+				case ResourceKind.Memory:
+					return this.MaxMemory;
+				case ResourceKind.Storage:
+					return this.MaxStorage;
+				case ResourceKind.LeaseDays:
+					return this.MaxLeaseDays;
+				default:
+					throw new ArgumentOutOfRangeException("resource");
+			}
+		}
+
+		/// <summary>
+		/// Checks one requested resource value against the blueprint's range and approval threshold.
+		/// </summary>
+		/// <param name="resource">Resource being requested.</param>
+		/// <param name="requestedValue">Value the user requests.</param>
+		/// <returns>A <see cref="ResourceCheck"/> describing the outcome.</returns>
+		public ResourceCheck CheckRequest(ResourceKind resource, decimal requestedValue)
+		{
+			decimal? minimum = this.GetMinimum(resource);
+
+			// A missing maximum means the value is fixed at the minimum, as in the range labels.
+			decimal? maximum = this.GetMaximum(resource) ?? minimum;
+
+			return new ResourceCheck(resource, requestedValue, minimum, maximum, this.GetApprovalThreshold(resource));
+		}
+
+		/// <summary>
+		/// Checks a requested machine configuration. Only the values that are supplied are checked.
+		/// </summary>
+		/// <param name="cpuCount">Requested number of CPUs.</param>
+		/// <param name="memoryMB">Requested memory in MB.</param>
+		/// <param name="storageGB">Requested storage in GB.</param>
+		/// <param name="leaseDays">Requested lease days.</param>
+		/// <returns>One <see cref="ResourceCheck"/> per supplied value, in the order CPU, memory, storage, lease days.</returns>
+		public IList<ResourceCheck> CheckRequest(int? cpuCount, long? memoryMB, long? storageGB, int? leaseDays)
+		{
+			var checks = new List<ResourceCheck>();
+
+			if (cpuCount.HasValue)
+			{
+				checks.Add(this.CheckRequest(ResourceKind.Cpu, cpuCount.Value));
+			}
+
+			if (memoryMB.HasValue)
+			{
+				checks.Add(this.CheckRequest(ResourceKind.Memory, memoryMB.Value));
+			}
+
+			if (storageGB.HasValue)
+			{
+				checks.Add(this.CheckRequest(ResourceKind.Storage, storageGB.Value));
+			}
+
+			if (leaseDays.HasValue)
+			{
+				checks.Add(this.CheckRequest(ResourceKind.LeaseDays, leaseDays.Value));
+			}
+
+			return checks;
+		}
+
+		/// <summary>
+		/// Determines whether any supplied value of a requested configuration reaches its approval threshold.
+		/// </summary>
+		/// <returns><c>true</c> if approval is required; otherwise, <c>false</c>.</returns>
+		public bool RequiresApproval(int? cpuCount, long? memoryMB, long? storageGB, int? leaseDays)
+		{
+			return this.CheckRequest(cpuCount, memoryMB, storageGB, leaseDays).Any(c => c.RequiresApproval);
+		}
+
+		/// <summary>
+		/// Determines whether every supplied value of a requested configuration lies within the blueprint's range.
+		/// </summary>
+		/// <returns><c>true</c> if all values are within range; otherwise, <c>false</c>.</returns>
+		public bool IsWithinLimits(int? cpuCount, long? memoryMB, long? storageGB, int? leaseDays)
+		{
+			return this.CheckRequest(cpuCount, memoryMB, storageGB, leaseDays).All(c => c.IsWithinRange);
+		}
+
+		/// <summary>
 		/// Builds a range string label from min/max values.
 		/// </summary>
 		/// <typeparam name="T">Type of value to build.</typeparam>
@@ -464,12 +588,18 @@
 		}
 
 		/// <summary>
-		/// Given a property name, look in the blueprint properties to find the approval threshold used by this template
-		/// </summary>
-		/// <param name="approvalPropertyName">Property to inspect for an approval threshold value.</param>
+		/// Given a resource, look in the blueprint properties to find the approval threshold used by this template
+		/// </summary>
+		/// <param name="resource">Resource whose approval property is inspected for a threshold value.</param>
 		/// <returns>The approval threshold encoded within the blueprint, or null if none was defined.</returns>
-		private decimal? GetApprovalValue(string approvalPropertyName)
-		{
+		public decimal? GetApprovalThreshold(ResourceKind resource)
+		{
+			string approvalPropertyName;
+			if (!ApprovalPropertyNames.TryGetValue(resource, out approvalPropertyName))
+			{
+				throw new ArgumentOutOfRangeException("resource");
+			}
+
 			// Lookup ignores case and returns the first match in merged order. A value such as
 			// "abc" or null yields null, as does a missing property. Parsing uses the current
 			// culture, so "1,5" and "1.5" depend on the server's locale.
@@ -491,5 +621,89 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The resources of a blueprint that have a range and may carry an approval threshold.
+		/// </summary>
+		public enum ResourceKind
+		{
+			/// <summary>Number of CPUs.</summary>
+			Cpu,
+
+			/// <summary>Memory in MB.</summary>
+			Memory,
+
+			/// <summary>Storage in GB.</summary>
+			Storage,
+
+			/// <summary>Lease days.</summary>
+			LeaseDays
+		}
+
+		/// <summary>
+		/// The outcome of checking one requested resource value against a blueprint.
+		/// </summary>
+		public class ResourceCheck
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ResourceCheck" /> class.
+			/// </summary>
+			/// <param name="resource">Resource that was checked.</param>
+			/// <param name="requestedValue">Value the user requested.</param>
+			/// <param name="minimum">Lower bound, or null when none applies.</param>
+			/// <param name="maximum">Upper bound, or null when none applies.</param>
+			/// <param name="approvalThreshold">Approval threshold, or null when none is defined.</param>
+			public ResourceCheck(ResourceKind resource, decimal requestedValue, decimal? minimum, decimal? maximum, decimal? approvalThreshold)
+			{
+				this.Resource = resource;
+				this.RequestedValue = requestedValue;
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+				this.ApprovalThreshold = approvalThreshold;
+			}
+
+			/// <summary>Gets the resource that was checked.</summary>
+			public ResourceKind Resource { get; private set; }
+
+			/// <summary>Gets the value the user requested.</summary>
+			public decimal RequestedValue { get; private set; }
+
+			/// <summary>Gets the lower bound, or null when none applies.</summary>
+			public decimal? Minimum { get; private set; }
+
+			/// <summary>Gets the upper bound; equals Minimum when the blueprint defines no separate maximum.</summary>
+			public decimal? Maximum { get; private set; }
+
+			/// <summary>Gets the approval threshold, or null when none is defined.</summary>
+			public decimal? ApprovalThreshold { get; private set; }
+
+			/// <summary>Gets a value indicating whether the requested value is below the lower bound.</summary>
+			public bool IsBelowMinimum
+			{
+				get { return this.Minimum.HasValue && this.RequestedValue < this.Minimum.Value; }
+			}
+
+			/// <summary>Gets a value indicating whether the requested value is above the upper bound.</summary>
+			public bool IsAboveMaximum
+			{
+				get { return this.Maximum.HasValue && this.RequestedValue > this.Maximum.Value; }
+			}
+
+			/// <summary>Gets a value indicating whether the requested value lies within both bounds.</summary>
+			public bool IsWithinRange
+			{
+				get { return !this.IsBelowMinimum && !this.IsAboveMaximum; }
+			}
+
+			/// <summary>Gets a value indicating whether the requested value reaches the approval threshold.</summary>
+			public bool RequiresApproval
+			{
+				get { return this.ApprovalThreshold.HasValue && this.RequestedValue >= this.ApprovalThreshold.Value; }
+			}
+		}
+
+		#endregion
 	}
 }
